LibraryPath on IAPreCompileContext is documented as falling back to the wrapped context's library path when none is given, and as staying empty when there is no wrapped context. Only part of that holds. A context built from just a pre-compile context always reports an empty path, and a null path given without a wrapped context comes back as null. Please make the documented rule hold however the object is constructed, so that entries in the input assistant get the library they really belong to. LibraryPath should never be null. An explicitly given path must still win, and Namespace and QualifiedOnly must keep their present values.

The comment on LibraryPath makes two promises: the wrapped context's path is used when the caller gives none, and the value is empty when the wrapped context is null. I read the two constructors against that comment, and each of them breaks a different half of it. The property itself only returns the field, so the fault lies entirely in how the field gets its value.

The constructor that takes only pcc assigns _pcc and stops. _stLibraryPath keeps its field initializer, string.Empty, and the wrapped context is never asked. This is the clearest case of no path being given, yet it is the one case where the fallback does not happen. The four-argument constructor does have the fallback, but it first copies stLibraryPath into the field and replaces it only if _pcc is not null. With a null path and a null pcc, the initializer's empty string is overwritten by null and stays that way. The same happens if the wrapped context itself returns null for its path.

Two examples show the difference. Take a pcc whose LibraryPath is "Util, 1.0". Today new IAPreCompileContext(pcc) gives LibraryPath "", while new IAPreCompileContext(pcc, null, false, "") gives "Util, 1.0", although both callers have said the same thing. Afterwards both give "Util, 1.0". Now take new IAPreCompileContext(null, "Ns", true, null): today LibraryPath is null, and afterwards it is "". With an explicit "Lib A" and the same pcc, the result is "Lib A" both before and after.

The cause is that the rule sits in the body of one constructor and the default sits in a field initializer, so the two can drift apart. I could copy the fallback block into the short constructor, but that would leave two copies of the rule and still let null through. Instead the short constructor delegates to the long one, and the rule moves into one private static method, ResolveLibraryPath, which returns the explicit path if it is not empty, then an empty string if there is no context, and otherwise the context's path with null turned into empty. The field is then assigned exactly once on every route. That lets me mark all four fields readonly and declare the path field next to the others, without an initializer that suggests a default which the constructor overwrites anyway.

Another option is to work out the fallback in the LibraryPath getter. I decide against it because the long constructor reads the path once, at construction, and keeps it. Reading it on each access would change when the wrapped context is consulted for objects that behave correctly today. The price of my choice is that the short constructor now also reads pcc.LibraryPath immediately, which it does not do at present. The long constructor already makes that same read whenever its path is empty, so I see no new kind of dependency in it.

Namespace needs some care. The short constructor leaves it null, and it is tempting to fill it from the wrapped context as well, since some callers pass the context's own namespace explicitly. I keep it null by passing null through the delegation, and QualifiedOnly stays false in the same way. The item base class already turns a null namespace into an empty string, and a context without a namespace probably means something to the code that builds the tree. The comment on Namespace does not mention null at all, so I say it there, because the delegation now makes it a deliberate value.

Callers will notice the new path. The input assistant dialog builds its standard and target contexts with the short constructor, and namespace items take their path from LibraryPath. Where such a context reports a library path, those items can now carry it instead of an empty string. That is what the property's comment promises, but it is worth checking in the dialog that nothing treats an empty path as the mark of a standard or target context. Both constructor signatures stay the same, so every existing call still compiles.

Whitespace is not treated as empty. The present check is string.IsNullOrEmpty, and I keep it, so a path made of blanks still counts as explicitly given. Trimming it would be a different rule, and nobody has asked for one.

A test with a stubbed IPreCompileContext should pin down the whole table: the short constructor with a context that has a path, with one that returns null, and with a null context; then the long constructor with an explicit path, an empty one and a null one, each with and without a context. It should also assert that the short constructor still gives a null Namespace and a false QualifiedOnly, because those are the values the delegation could most easily change by accident.

@@ -9,9 +9,10 @@
     /// </summary>
     public class IAPreCompileContext
     {
-        private IPreCompileContext _pcc;
-        private string _stNamespace;
-        private bool _bQualifiedOnly;
+        private readonly IPreCompileContext _pcc;
+        private readonly string _stNamespace;
+        private readonly bool _bQualifiedOnly;
+        private readonly string _stLibraryPath;
 
 
         /// <summary>Stellt den Vor-Compile-Kontext des Compilers dar. Kann <see langword="null"/> sein.</summary>
@@ -21,7 +22,9 @@
         }
 
 
-        /// <summary>Stellt die aktuelle Namespaces dar.</summary>
+        /// <summary>Stellt den aktuellen Namespace dar.
+        /// <para>Ist <see langword="null"/>, wenn beim Erzeugen kein Namespace angegeben wurde.</para>
+        /// </summary>
         public string Namespace
         {
             get { return _stNamespace; }
@@ -39,8 +42,9 @@
 
 
         /// <summary>
-        /// Falls back to the wrapped context's library path when none is given; it stays empty when
-        /// the wrapped context is null.
+        /// Falls back to the wrapped context's library path when none is given, regardless of the
+        /// constructor used. It is empty when the wrapped context is null or has no library path
+        /// either, but never null.
         /// </summary>
         public string LibraryPath
         {
@@ -48,35 +52,50 @@
         }
 
 
-        private string _stLibraryPath = string.Empty;
-
-
         /// <summary>Initialisiert eine neue Instanz dieser Klasse.</summary>
         /// <param name="pcc">Vor-Compile-Kontext des Compilers.</param>
         /// <param name="stNamespace">Namespace.</param>
         /// <param name="bQualifiedOnly">Bibliotheksbausteine und -datentypeb müssen vollqualifiziert sein.</param>
-        /// <param name="stLibraryPath">Logischer Pfad zur Bibliothekslokation.</param>
+        /// <param name="stLibraryPath">Logischer Pfad zur Bibliothekslokation. Ist er leer oder
+        ///     <see langword="null"/>, wird der Pfad von <paramref name="pcc"/> verwendet.</param>
         public IAPreCompileContext(IPreCompileContext pcc, string stNamespace, bool bQualifiedOnly, string stLibraryPath)
         {
             _pcc = pcc;
             _stNamespace = stNamespace;
             _bQualifiedOnly = bQualifiedOnly;
-            _stLibraryPath = stLibraryPath;
-
-            // An explicitly given non-empty library path takes priority over the one of the
-            // wrapped context.
-            if (string.IsNullOrEmpty(_stLibraryPath) && _pcc != null)
-            {
-                _stLibraryPath = _pcc.LibraryPath;
-            }
+            _stLibraryPath = ResolveLibraryPath(stLibraryPath, pcc);
         }
 
 
         /// <summary>Initialisiert eine neue Instanz dieser Klasse.</summary>
         /// <param name="pcc">Vor-Compile-Kontext des Compilers.</param>
+        /// <remarks>Es gilt kein Namespace und keine Pflicht zur Qualifizierung. Der Bibliothekspfad
+        ///     wird von <paramref name="pcc"/> übernommen.</remarks>
         public IAPreCompileContext(IPreCompileContext pcc)
+            : this(pcc, null, false, null)
         {
-            _pcc = pcc;
+        }
+
+
+        /// <summary>Ermittelt den Bibliothekspfad, der für diesen Kontext gilt.</summary>
+        /// <param name="stLibraryPath">Explizit angegebener Pfad. Kann <see langword="null"/> sein.</param>
+        /// <param name="pcc">Vor-Compile-Kontext des Compilers. Kann <see langword="null"/> sein.</param>
+        /// <returns>Der Bibliothekspfad, niemals <see langword="null"/>.</returns>
+        private static string ResolveLibraryPath(string stLibraryPath, IPreCompileContext pcc)
+        {
+            // An explicitly given non-empty library path takes priority over the one of the
+            // wrapped context.
+            if (!string.IsNullOrEmpty(stLibraryPath))
+            {
+                return stLibraryPath;
+            }
+
+            if (pcc == null)
+            {
+                return string.Empty;
+            }
+
+            return pcc.LibraryPath ?? string.Empty;
         }
     }
 }
